Device history details can only be fetched one item at a time. Someone who wants the complete history offline has to start every download separately, and a started wait cannot be called off. We want to fetch, in one request, every listed record that is not stored locally yet. One refused or late file must not stop the others, and the caller should learn which items failed. An unreachable service should still end the run. Both the single and the bulk download should be cancellable, and no failed or cancelled download may leave its item marked as downloading.

DownloadDetails handles exactly one item. It marks the item as downloading, asks the service for the record file, and then polls the local records folder until the file turns up. Nothing here covers the whole list, so a caller who wants every record has to loop over the items and work out separately what each exception means for the rest of the loop. The provider knows which files are already on disk and how a transfer can fail, so that loop belongs here.

The second gap is the wait itself. Between checks the method awaits Task.Delay(500) with no token, so once a download is under way the only ways out are the file appearing or the TimeoutException just above that delay. For a single item that is tolerable. For a list where several files never arrive, the waits add up one after another, and a bulk run that cannot be stopped would be worse than none.

The third point is the downloading flag. In the request part it is cleared when the service answers false and when the endpoint is not found. Any other exception from DownloadSpecificFileAsync, a communication fault for example, leaves the try block with the flag still set. Today that is a spinner that never stops. It matters more once a bulk run passes over items that are already being downloaded, because a stuck item would be passed over every time.

I build the bulk run on the single download instead of writing a second transfer path. DownloadDetails gets an overload that takes a CancellationToken and holds the existing body, and the one-argument method forwards to it with CancellationToken.None. Existing calls keep their signature, and a caller who passes no token gets the same wait as now. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would probably no longer satisfy the interface the class implements.

For the flag, I add a general catch after the EndpointNotFoundException one that clears it and rethrows. The false-answer branch throws inside the same try, so it no longer needs its own reset. The exception types stay as they are: InvalidOperationException for a refusal, DsmNoServiceException for an unreachable endpoint, and anything else unchanged. A finally around the whole method would be tidier to read, but it would also clear the flag after HasDetails is set on success, and I prefer to keep the present order, downloading off first and details on second, since bound views may react to each change.

Cancellation is checked in two places. A token that is already cancelled throws before any flag is touched or the service is asked. After that, the delay observes the token, and an OperationCanceledException clears the flag before it goes on. I do not claim to abort the service call, because DownloadSpecificFileAsync is called without a token. If cancellation comes during that call, it takes effect at the first delay, unless the file is already there, in which case the download simply succeeds. I find that the friendlier outcome.

The bulk method, DownloadMissingDetailsAsync, works sequentially. Sending all requests at once and polling for the whole set would be faster on paper, but every call goes through the same master task switch, and I do not know that the service accepts overlapping transfers. One at a time repeats what a user does by hand today, so it is the safe choice, and each item shows its own flag while its turn lasts.

The loop runs over a copy of the list, because the collection can probably be refilled while a transfer is awaited, and enumerating it live would then throw. At each turn I check that the item is still listed, so a run that was started before a refresh does not keep fetching for entries nobody sees any more. The downloading flag is read at the same moment, not when the copy is made, so an item the user starts by hand in the meantime is left alone.

Whether a file is missing is decided by the existing HasDetails check against the disk, not by the flag on the item. Those two can differ: a file may arrive just after its wait has timed out, and two events may name the same file. In both cases the item is marked as having details without bothering the service again. An event whose File gives a null or empty file name has nothing to fetch, so it is passed over and does not count as a failure.

Failures fall into two groups. A TimeoutException or an InvalidOperationException concerns one record, so the item goes into the returned list and the loop moves on. DsmNoServiceException means nobody is answering, and every later item would fail the same way, so it leaves the method. I rethrow it in a clause of its own ahead of the others, so that the result does not depend on what that type derives from. The InvalidOperationException clause is slightly broad, since the service client could raise one itself, but recording that item as failed is still a true statement about it.

Take three items whose File values are Records\a.xml, Records\b.xml and Records\c.xml, with only a.xml on disk and the service answering false for b.xml. With the present code a caller has to call DownloadDetails for b.xml, catch the InvalidOperationException, and then call again for c.xml. With the bulk run, a.xml is only marked, b.xml ends up in the returned list with its downloading flag off, and c.xml is requested and waited for. If c.xml arrives, the result holds exactly the b.xml item.

Now take a single download of c.xml where the request throws a plain CommunicationException. At present that exception reaches the caller while IsDownloading stays true. With the general catch the same exception reaches the caller and IsDownloading is false. If instead the request succeeds and the token is cancelled during the wait, the caller gets an OperationCanceledException within the running 500 ms delay, and again the flag is off.

Cancelling a bulk run throws and does not return a partial list. What was fetched before that point stays on disk and the items keep their flags, so a later run picks up where this one stopped. The rest to check is small: IsDownloading has to be readable on the item, which it almost certainly is because a view would bind to it, and the interface may want the new members once a view model uses them. That can follow separately.

Tests should pin the mixed case above with a fake service: order of requests, contents of the returned list, and flags on all three items. Further cases are an unreachable endpoint on the first missing item, where no second request may be sent; an unexpected exception from the request, after which the flag must be off; a token cancelled beforehand, where the service must not be called; and two events sharing one file, which must lead to one request only.

@@ -5,8 +5,12 @@
  * is already in the local records folder, and those details are read at once. DownloadDetails asks
  * the service to transfer an item's record file, then polls that folder until the file appears,
  * updating the item's IsDownloading and HasDetails flags along the way.
+ * DownloadMissingDetailsAsync does the same for every listed item whose record file is not stored
+ * locally yet, one item after another, and returns the items whose file could not be fetched.
+ * Both kinds of download can be cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -136,9 +140,21 @@
             return fileName != null && File.Exists(Path.Combine(_dsmPath, _recordsDirectory, fileName));
         }
 
+        /// <summary>
+        /// Downloads the record file of a single item without a way to cancel the wait for it.
+        /// </summary>
+        public Task DownloadDetails(DeviceHistoryItem item)
+        {
+            return DownloadDetails(item, CancellationToken.None);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Parameter null-checked in constructor."), SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", MessageId = "PRIRONOR.Calralio.DSM.DsmNoServiceException", Justification = "DsmNoServiceException is actually thrown.")]
-        public async Task DownloadDetails(DeviceHistoryItem item)
-        {
+        public async Task DownloadDetails(DeviceHistoryItem item, CancellationToken cancellationToken)
+        {
+            // An already cancelled token is honoured before any flag is touched and before the
+            // service is asked for anything.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The item is marked as downloading before the name check, so a null file name clears
             // the flag before throwing.
             item.IsDownloading = true;
@@ -158,7 +174,6 @@
                      
                 if (!resultOk)
                 {
-                    item.IsDownloading = false;
                     throw new InvalidOperationException();
                 }
             }
@@ -166,6 +181,14 @@
             {
                 item.IsDownloading = false;
                 throw new DsmNoServiceException(ex);
+            }
+            catch (Exception)
+            {
+                // Covers the refused transfer above as well as any other failure of the call. The
+                // exception passes through unchanged, but the item must not stay marked as
+                // downloading, or DownloadMissingDetailsAsync would skip it from then on.
+                item.IsDownloading = false;
+                throw;
             }
 
             // The file may appear only after the call returns, so its local appearance is polled.
@@ -184,7 +207,17 @@
                     throw new TimeoutException();
                 }
 
-                await Task.Delay(500);
+                try
+                {
+                    await Task.Delay(500, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the waiting ends here. The requested file may still arrive later; it is
+                    // then found in the records folder by the next HasDetails check.
+                    item.IsDownloading = false;
+                    throw;
+                }
             }
 
             // Success only sets the flags; _detailsRead is still false, so the details are read on
@@ -192,5 +225,71 @@
             item.IsDownloading = false;
             item.HasDetails = true;
         }
+
+        /// <summary>
+        /// Downloads the record files of all listed items that are not stored locally yet, one
+        /// after another in list order. A refused or late file does not stop the run, whereas an
+        /// unreachable service ends it with DsmNoServiceException.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the run with OperationCanceledException; files fetched until then are kept.
+        /// </param>
+        /// <returns>
+        /// The items whose record file could not be fetched; empty if nothing failed.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Asynchronous method returning a list.")]
+        public async Task<IList<DeviceHistoryItem>> DownloadMissingDetailsAsync(CancellationToken cancellationToken)
+        {
+            List<DeviceHistoryItem> failedItems = new List<DeviceHistoryItem>();
+
+            // The collection may be refilled while a transfer is awaited, so a copy is walked.
+            DeviceHistoryItem[] items = _historyItems.OfType<DeviceHistoryItem>().ToArray();
+
+            foreach (DeviceHistoryItem item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Checked at the item's turn and not up front: the item may have left the list or
+                // may have been started separately in the meantime.
+                if (!_historyItems.Contains(item) || item.IsDownloading)
+                {
+                    continue;
+                }
+
+                // The folder decides, not the item's flag: the file may have arrived after a
+                // timeout, or may have been fetched for another event naming the same file.
+                if (HasDetails(item))
+                {
+                    item.HasDetails = true;
+                    continue;
+                }
+
+                // An event without a file name has no record to fetch, which is not a failure.
+                if (string.IsNullOrEmpty(Path.GetFileName(item.ServiceEvent.File)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await DownloadDetails(item, cancellationToken);
+                }
+                catch (DsmNoServiceException)
+                {
+                    // Without the service all remaining items would fail too, so the run ends.
+                    throw;
+                }
+                catch (TimeoutException)
+                {
+                    failedItems.Add(item);
+                }
+                catch (InvalidOperationException)
+                {
+                    failedItems.Add(item);
+                }
+            }
+
+            return failedItems;
+        }
     }
 }
